An image button that has been disabled looks exactly like one that can be pressed: painting never takes the enabled state into account, and paintDisabledImage does nothing when called. Users tap a dead button and get no hint why nothing happens.

A disabled image button should show its picture greyed and faded, with the background still see-through wherever it is see-through today. The look should follow whenever the button is enabled or disabled, including when that happens while it is held down. paintDisabledImage should draw the same look for any image passed to it. Enabled buttons must look as they do now.

The painting code picks a destination rectangle, sets up an ImageAttributes, keys out the corner colour when setTransparent says so, and draws the image. Nothing in that block asks whether the control is enabled. A disabled button therefore gets exactly the same picture as a live one, and the only visual variation is the pressed look, with its one-pixel shift, light gray fill and black frame.

The class clearly meant to have this look at some point. paintDisabledImage takes a Graphics, an Image and a Rectangle, which is just what is needed to draw a greyed picture in place, and its body is empty. I want to fill that method and have the paint handler use it, so that the public name finally does what it says. The static disableImage beside it is empty too, but it receives no image, only a rectangle, so it cannot build a greyed copy of the picture and I leave it alone.

The obvious desktop route is ControlPaint.DrawImageDisabled, or a colour matrix on the ImageAttributes. The constructor branches on ClientPreferences.IsSmartPhone, so this code probably also has to build for the compact device framework, where I do not expect either of those to be available. Plain GetPixel, SetPixel and integer arithmetic work on both, so I compute the greyed copy myself. For the same reason I build colours with the single-integer Color.FromArgb and not the overload that takes a separate alpha.

For each pixel I take a weighted brightness, 30 parts red, 59 green and 11 blue over 100, and then go halfway towards a level of 192. Grey alone would not be enough, because many toolbar pictures are already black and grey and would hardly change. With the fade, a black pixel that is drawn as (0,0,0) today becomes (96,96,96) on a disabled button, since (0 + 192) / 2 is 96. A pure red pixel, drawn as (255,0,0) today, has brightness 76 and becomes (134,134,134). The alpha value is carried over as it is.

Transparency is the part that is easy to get wrong. The present code keys on the image's corner colour, using that colour as both the lower and the upper bound. If I greyed the whole picture and then keyed on the greyed corner, different source colours that fade to the same grey would vanish together with the background. If I left the corner colour untouched in the copy, the opposite collision appears: with a corner of (223,223,223), a white pixel inside the picture fades to (255 + 192) / 2 = 223 and would punch a hole in it.

So in the greyed copy I replace every background pixel with magenta. The fade always writes equal red, green and blue, so no faded pixel can ever equal magenta, and a magenta pixel in the source that is not background simply turns grey like any other. The corner pixel is itself background whenever the image is keyed, so the corner of the copy is magenta, and the existing rule of keying on the corner colour works on the copy without a special case.

That lets me move the keyed drawing into one helper, drawKeyedImage, and call it for both states. setTransparent has to give the copy the same answer it gives the original. When the image is keyed, pixels equal to the corner stay equal to it and pixels that differ still differ, so any comparison against the corner comes out the same. When the image is not keyed, positions that held the corner colour all fade to one grey, so they still match. For an enabled button the helper runs the same calls with the same arguments as the lines do now.

Reading and writing every pixel is slow on a handheld, so I do not want to do it on every repaint. I keep the greyed bitmap in a field together with the image it was made from, and rebuild it only when paintDisabledImage is handed a different image object. Comparing the source reference means that replacing the button's picture needs no extra bookkeeping: the next disabled paint sees another bitmap and makes a new copy. It also keeps the public method correct for an image that is not the button's own. The new copy is built before the old one is disposed, so a failure while building cannot leave a disposed bitmap in the field.

The look also has to change at the right moment. The constructor listens for focus, mouse and key events but not for a change of the enabled state. The desktop framework probably repaints by itself in that case, but I do not want to rely on that for the device build, so I subscribe to EnabledChanged and invalidate, the same way the focus handlers do. The subscription sits outside the smartphone check, because being disabled matters on every platform. The event should also arrive when a parent panel is disabled, as Enabled reflects the parent too.

There is one interaction with the pressed state. m_MouseDown goes back to false only in mouseUp, and a control that is disabled while the pointer is down may never receive that event. Today the button would stay shifted and framed; with the new look it would be a greyed picture stuck in the pressed position, and it would still look pressed after being enabled again. Clearing the flag in the new handler when the control becomes disabled settles this. A mouseUp that does arrive afterwards sets false again, which does no harm.

The greyed bitmap is a resource this control creates and owns, so I release it in a Dispose override and then call the base. I touch only the bitmap I introduce. The source image comes from elsewhere and may well be shared between buttons, so it must not be disposed here; I merely drop the reference to it.

For callers little changes. NetGXButton builds this control and goes on to call addActionListener, setCaption, setImage and getImage, and all of those signatures remain as they are. What is visible outside is that a disabled image button now looks disabled, and that paintDisabledImage draws where it used to do nothing. I should still check whether any screen calls that method directly or disables image buttons purely as decoration, since those would now look different. The opening comment of the class describes the repaint triggers and the drawing steps, so it has to mention the enabled state as well.

A test can paint a small picture into a bitmap and read pixels back. With a white corner and a black and a red pixel inside, the disabled rendering should give 96 and 134 in all three channels, while the background shows the parent's colour; enabled, the same pixels should still be pure black and pure red. The collision case deserves its own check: corner (223,223,223) with a white pixel inside must show 223 at that pixel and the parent's colour at the corner.

Two more cases are worth pinning down. A single-colour image, which is not keyed, should come out as one solid faded rectangle with no magenta in it. And a button that is disabled after mouseDown without a following mouseUp should paint unshifted and without the black frame, both while disabled and after it is enabled again. On a 16-bit device the stored greys may be rounded a little, so exact values belong in a desktop test.

@@ -1,11 +1,12 @@
 /*
  * An image button control. It loads a bitmap scaled to its size through UIFactory, adds itself to
- * a GXPanel, and repaints whenever focus or mouse-press state changes. Mouse handlers are attached
- * only when ClientPreferences.IsSmartPhone is false. The space key, and the Click event once a
- * listener is registered, both go through actionPerformed, which notifies every registered
+ * a GXPanel, and repaints whenever focus, mouse-press or enabled state changes. Mouse handlers are
+ * attached only when ClientPreferences.IsSmartPhone is false. The space key, and the Click event
+ * once a listener is registered, both go through actionPerformed, which notifies every registered
  * IActionListener. OnPaint draws into a cached offscreen bitmap: it fills the background, centres
  * the image (one pixel lower and to the right while pressed), keys out the image's corner colour
- * when the image is not uniform, and copies the result to the screen.
+ * when the image is not uniform, and copies the result to the screen. While the button is disabled
+ * a greyed and faded copy of the image is drawn instead.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 		private ArrayList actionList = new ArrayList();
 		private String caption = "";
 		private Bitmap m_bmpOffscreen = null;
+		/// <summary>
+		/// Greyed copy of m_DisabledSource, made the first time that image is painted disabled.
+		/// </summary>
+		private Bitmap m_bmpDisabled = null;
+		private Image m_DisabledSource = null;
+		// Brightness that a disabled image is faded towards (0 is black, 255 is white).
+		private const int DISABLED_FADE_LEVEL = 192;
+		// Marks the background pixels of a greyed copy. Faded pixels are always pure grey, so none
+		// of them can be mistaken for this colour.
+		private static readonly Color DISABLED_KEY_COLOR = Color.Magenta;
 
 		public NetGXButtonImage(GXPanel panel, String imgTxt, int x, int y, int w, int h)
 		{
@@ -55,6 +66,7 @@
 				this.MouseDown += new MouseEventHandler(mouseDown);
 			}
 			this.KeyPress += new KeyPressEventHandler(keyTyped);
+			this.EnabledChanged += new EventHandler(enabledChanged);
 		}
 		protected bool processDialogKey(int keyData)
 		{
@@ -161,6 +173,53 @@
 			return color;
 		}
 
+		private Color fadeToGray(Color pixel)
+		{
+			// Weighted brightness of the pixel, then halfway towards the fade level; e.g. black
+			// gives (0 + 192) / 2 = 96 and white gives (255 + 192) / 2 = 223.
+			int level = (pixel.R * 30 + pixel.G * 59 + pixel.B * 11) / 100;
+			level = (level + DISABLED_FADE_LEVEL) / 2;
+			return Color.FromArgb((pixel.A << 24) | (level << 16) | (level << 8) | level);
+		}
+
+		private Bitmap createDisabledImage(Image source)
+		{
+			bool keyed = setTransparent(source);
+			Bitmap disabled;
+			using(Bitmap bitmap=new Bitmap(source))
+			{
+				disabled = new Bitmap(bitmap.Width, bitmap.Height);
+				int background = bitmap.GetPixel(0,0).ToArgb();
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					for (int x = 0; x < bitmap.Width; x++)
+					{
+						Color pixel = bitmap.GetPixel(x,y);
+						// The corner pixel is background too, so the copy can be keyed on its
+						// own corner colour just like the original.
+						if (keyed && pixel.ToArgb() == background)
+							disabled.SetPixel(x, y, DISABLED_KEY_COLOR);
+						else
+							disabled.SetPixel(x, y, fadeToGray(pixel));
+					}
+				}
+			}
+			return disabled;
+		}
+
+		private void drawKeyedImage(Graphics graphics, Image source, Rectangle destRect)
+		{
+			ImageAttributes im = new ImageAttributes();
+			if (setTransparent(source))
+			{
+				Color bc=BackgroundImageColor(source);
+				// Using the same colour as lower and upper bound makes only that exact colour
+				// transparent.
+				im.SetColorKey(bc,bc);
+			}
+			graphics.DrawImage(source, destRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel,im);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The bitmap is created only on the first paint and reused afterwards, so it keeps the
@@ -208,15 +267,14 @@
 				{
 					destRect= new Rectangle(x + 1 ,y + 1, image.Width, image.Height);
 				}
-				ImageAttributes im = new ImageAttributes();
-				if (setTransparent(image))
-				{
-					Color bc=BackgroundImageColor(image);
-					// Using the same colour as lower and upper bound makes only that exact colour
-					// transparent.
-					im.SetColorKey(bc,bc);
-				}
-				offscreenGraphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel,im);
+				if (this.Enabled)
+				{
+					drawKeyedImage(offscreenGraphics, image, destRect);
+				}
+				else
+				{
+					paintDisabledImage(offscreenGraphics, image, destRect);
+				}
 
 			}
 
@@ -241,8 +299,22 @@
 
 		}
 
+		/// <summary>
+		/// Draws a greyed and faded version of image1 into rectan2, leaving its background
+		/// see-through.
+		/// </summary>
 		public void paintDisabledImage(Graphics graphi0, Image image1, Rectangle rectan2)
 		{
+			// The greyed copy is kept between paints and rebuilt only for a different image.
+			if (m_bmpDisabled == null || m_DisabledSource != image1)
+			{
+				Bitmap disabled = createDisabledImage(image1);
+				if (m_bmpDisabled != null)
+					m_bmpDisabled.Dispose();
+				m_bmpDisabled = disabled;
+				m_DisabledSource = image1;
+			}
+			drawKeyedImage(graphi0, m_bmpDisabled, rectan2);
 		}
 
 		private static void disableImage(Graphics graphi0, Rectangle rectan1)
@@ -262,6 +334,27 @@
 			this.focusIn = false;
 			this.invalidate();
 		}
+		protected void enabledChanged (object source, EventArgs e)
+		{
+			// A button that is disabled while held down may never receive its mouse-up, so the
+			// pressed state is cleared here.
+			if (!this.Enabled)
+				this.m_MouseDown = false;
+			this.invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_bmpDisabled != null)
+			{
+				// Only the greyed copy belongs to this control; its source image may be shared.
+				m_bmpDisabled.Dispose();
+				m_bmpDisabled = null;
+				m_DisabledSource = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		protected void mouseUp (object source, MouseEventArgs e)
 		{
 			this.m_MouseDown = false;
